On the employee specialty form, the name beside the code is filled only when a record is loaded. If someone types another code, the form's own code leaves the old name standing, so the screen can pair a new code with the wrong specialty. A code that matches nothing just shows an empty name, with no explanation.

The name should follow the code as it is typed, without a search on every keystroke, and be settled when the user leaves the box. An unregistered code should be pointed out on the form, in Portuguese. This must not block saving, and picking through the lookup button must keep working.

The description box is filled in one place, aoCarrObjeto, and that method is hooked only to the record's OnAfterLoadControl. It reads Espec from the record, copies it into the key of a new Especialidade, calls setVlrObjChave and shows Nome. Nothing in it reads the text of edtCodEsp, and the designer block of that box sets its size, name and tab index but attaches no event. So from the form's side the name is right at load time and never reconsidered while the user is typing.

Take a record whose Espec is 3, and suppose that 3 is "Cardiologia" and 7 is "Pediatria". On load the box reads 3 and the description reads "Cardiologia". The user replaces 3 with 7. Under the present lines no handler of this form runs, so the screen says 7 next to "Cardiologia" until something else writes to the description. With the new lines the first change of text blanks the description, and once typing pauses for 400 milliseconds, or the box loses focus, "Pediatria" appears.

The second example is a code that does not exist, say 999. If a record holds it, the present method runs the search and puts whatever Nome contains into the box, which is probably an empty string. An empty name is also what the else branch shows for an empty code, so the two cases look the same. I want 999 to leave the name empty and show "Código não cadastrado." below it, while an empty code shows neither a name nor a warning.

I consider relying on the lookup button for this, since btnEsp is given both boxes when the form is shown. It may be that the component reacts to a typed code by itself; that still has to be checked. Even then a second search for the same code would only write the same name again, and the warning for an unknown code is something the form has to provide. I would rather have the form own the pairing of its two boxes.

The simplest alternative is to search on every TextChanged. That means one database search per character, and typing 123 would search for 1 and 12 on the way, flashing two wrong names or warnings. Searching only on Leave avoids that, but the stale name then stays up for as long as the cursor is in the box. A short timer restarted by each change, plus an immediate search on Leave, gives the right behaviour in both situations.

The stale name has to go as soon as the text differs, not when the search finishes. For that I keep codMostrado, the code to which the name on screen belongs. A change to the same code, ignoring surrounding spaces, does nothing; any other change that leaves a code in the box clears the name and the warning and sets codMostrado to null. The null matters: if the user goes from 3 to 37 and back to 3 within the delay, the name has already been blanked, so 3 must be searched again and not taken as already shown.

An empty box needs no search and no delay. The handler goes straight to the routine that displays the result, without an Especialidade, which leaves both the description and the warning empty. On load, the test for an empty Espec stays exactly as it is now, a comparison of ToString with the empty string.

The load path and the typed path should end in the same routine, otherwise the warning would appear in one and not in the other. They differ in how the key is obtained, though. On load I keep copying Espec.Value directly, so the key has the same type as today; when typing, only the text exists. I therefore let each caller prepare the Especialidade and let mostrarEsp run setVlrObjChave and write the boxes. The order is preserved: the key is set first, then the search runs, then Nome is read.

Assigning the text to Chave.Value is the one assumption here. The existing comparison of a value's ToString with the empty string suggests that Value is loosely typed, so a string is probably accepted. What setVlrObjChave does with letters when the key is numeric still has to be checked. I do not want to filter for digits in the form, because that would settle a question about the code's format that belongs to the data classes. Converting Nome.Value through Convert.ToString also covers a null Nome, which could well be what an unknown code yields.

The binding and the timer can overlap. While the record is being loaded, the code box probably receives its text before OnAfterLoadControl fires, which starts the delay. mostrarEsp stops the timer first, so the load settles the matter with one search. If the text arrives after the event instead, it equals codMostrado and is ignored.

The lookup button raises the same question of order. It returns column 0 into the code box and column 1 into the description. If it writes the code first, the name it writes next stays and is later confirmed by the delayed search. If it writes the description first, the code change blanks it and the delayed search brings it back. Either way the pair is right in the end, without my having to know the component's order or hook its click.

The timer needs an owner. The form already has a components field that starts as null, so I create the container in InitializeComponent and give it the timer, which lets the usual disposal take care of it. frmFuncEsp creates this form with the parameterless constructor and disposes it afterwards, and neither of those calls changes. Between closing and disposal a pending search would be pointless, so FormClosed stops the timer as well.

I keep the warning purely informative. It does not touch the save button or the record, because refusing a code would be a new rule and the form decides no such thing today. The label goes below the description, aligned with its left edge, and has no text until there is something to say. The description stays the box that holds only a name, so no message can be mistaken for a specialty.

A test on the form should pin down a few points: loading a record with a known code shows its name and no warning; changing the text blanks the name at once; leaving the box settles the name without waiting for the delay; an unknown code shows the warning and an empty name; clearing the box removes both. I would also cover going away from a code and back to it within the delay, since that is where codMostrado could go wrong, and picking a specialty through btnEsp.

@@ -4,6 +4,10 @@
  * hooks aoCarrObjeto to the record's OnAfterLoadControl, runs the generic binding and then points
  * the code box at Espec. When the form is shown, the lookup button gets an Especialidade query
  * object and the two boxes to fill, and insert mode puts the cursor in the code box.
+ *
+ * The name also follows the code while it is typed: a change clears the old name at once, and the
+ * new one is searched after a short pause or when the code box is left. A code without a matching
+ * Especialidade is pointed out below the name; it does not prevent the record from being saved.
  */
 namespace Folha.forms {
     using global::Folha.classes;
@@ -15,6 +19,8 @@
         private TextBox edtDescEsp;
         private Componentes.SYRELIN.Bases.Controle.JalvoTix edtCodEsp;
         private Label label37;
+        private Label lblSitEsp;
+        private System.Windows.Forms.Timer timNomeEsp;
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 if (components != null) {
@@ -29,6 +35,9 @@
             this.edtDescEsp = new System.Windows.Forms.TextBox();
             this.label37 = new System.Windows.Forms.Label();
             this.edtCodEsp = new Componentes.SYRELIN.Bases.Controle.JalvoTix();
+            this.components = new System.ComponentModel.Container();
+            this.lblSitEsp = new System.Windows.Forms.Label();
+            this.timNomeEsp = new System.Windows.Forms.Timer(this.components);
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -72,6 +81,7 @@
             this.panel1.Controls.Add(this.edtDescEsp);
             this.panel1.Controls.Add(this.label37);
             this.panel1.Controls.Add(this.edtCodEsp);
+            this.panel1.Controls.Add(this.lblSitEsp);
             this.panel1.Margin = new System.Windows.Forms.Padding(5);
             this.panel1.Size = new System.Drawing.Size(476, 142);
             // 
@@ -128,6 +138,23 @@
             this.edtCodEsp.ObjSource = null;
             this.edtCodEsp.Size = new System.Drawing.Size(53, 27);
             this.edtCodEsp.TabIndex = 108;
+            this.edtCodEsp.TextChanged += new System.EventHandler(this.edtCodEspTextChanged);
+            this.edtCodEsp.Leave += new System.EventHandler(this.edtCodEspLeave);
+            // 
+            // lblSitEsp
+            // 
+            this.lblSitEsp.AutoSize = true;
+            this.lblSitEsp.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblSitEsp.Location = new System.Drawing.Point(82, 94);
+            this.lblSitEsp.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblSitEsp.Name = "lblSitEsp";
+            this.lblSitEsp.Size = new System.Drawing.Size(0, 21);
+            this.lblSitEsp.TabIndex = 112;
+            // 
+            // timNomeEsp
+            // 
+            this.timNomeEsp.Interval = 400;
+            this.timNomeEsp.Tick += new System.EventHandler(this.timNomeEspTick);
             // 
             // frmCadEspec
             // 
@@ -138,6 +165,7 @@
             this.Name = "frmCadEspec";
             this.Text = "Cadastro de Graduações/Especialidades de Funcionários";
             this.Shown += new System.EventHandler(this.FrmCadEspecShown);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmCadEspecFormClosed);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.panel2.ResumeLayout(false);
@@ -145,6 +173,9 @@
 
         }
         private System.ComponentModel.IContainer components = null;
+        // Code to which the name on screen belongs; null while a typed code still has to be
+        // searched.
+        private string codMostrado = null;
         public frmCadEspec() {
             InitializeComponent();
             // edtDescEsp, the last tab-stopping box (TabIndex 109, after the code box at 108),
@@ -157,16 +188,77 @@
         private void aoCarrObjeto() {
             // Looks up the specialty name only when a code is set; an empty code clears the
             // description so no stale name from a previous record stays on screen.
-            if (!(((FuncEspec)Objeto).Espec.Value).ToString().Equals("")) {
-                // Nome is read only after the key has been copied from the record and
-                // setVlrObjChave has been called on it.
-                Especialidade e = new Especialidade();
-                e.Chave.Value = ((FuncEspec)Objeto).Espec.Value;
-                e.setVlrObjChave();
-                edtDescEsp.Text = (e.Nome.Value).ToString();
-                e = null;
-            } else
-                edtDescEsp.Text = "";
+            string codigo = (((FuncEspec)Objeto).Espec.Value).ToString();
+            Especialidade esp = null;
+            if (!codigo.Equals("")) {
+                // The key is copied straight from the record, not from the text of the box.
+                esp = new Especialidade();
+                esp.Chave.Value = ((FuncEspec)Objeto).Espec.Value;
+            }
+            mostrarEsp(codigo, esp);
+        }
+        /// <summary>
+        /// Shows the name for a code, or the warning when the code has no name. The caller has
+        /// already set the key of esp; a null esp means an empty code, which shows neither.
+        /// </summary>
+        private void mostrarEsp(string codigo, Especialidade esp) {
+            // Whatever was waiting to be searched is replaced by this result.
+            timNomeEsp.Stop();
+
+            string nome = "";
+            if (esp != null) {
+                // Nome is read only after setVlrObjChave has been called on the key.
+                esp.setVlrObjChave();
+                nome = Convert.ToString((object)esp.Nome.Value);
+            }
+            edtDescEsp.Text = nome;
+            if (esp != null && nome.Trim().Equals(""))
+                lblSitEsp.Text = "Código não cadastrado.";
+            else
+                lblSitEsp.Text = "";
+            codMostrado = codigo.Trim();
+        }
+        /// <summary>
+        /// Searches the code that is in the box now, which may not be in the record yet.
+        /// </summary>
+        private void procurarEspDigitada() {
+            string codigo = edtCodEsp.Text.Trim();
+            Especialidade esp = null;
+            if (!codigo.Equals("")) {
+                esp = new Especialidade();
+                esp.Chave.Value = codigo;
+            }
+            mostrarEsp(codigo, esp);
+        }
+        private void edtCodEspTextChanged(object sender, System.EventArgs e) {
+            string codigo = edtCodEsp.Text.Trim();
+            // The binding and the lookup button also write to the box; when the name on screen
+            // already belongs to this code there is nothing to do.
+            if (codigo.Equals(codMostrado)) return;
+
+            if (codigo.Equals("")) {
+                procurarEspDigitada();
+                return;
+            }
+            // The old name goes away at once. Forgetting its code makes a return to that same
+            // code search again, since the name is no longer on screen.
+            edtDescEsp.Text = "";
+            lblSitEsp.Text = "";
+            codMostrado = null;
+            // Each change restarts the pause, so only the finished code is searched.
+            timNomeEsp.Stop();
+            timNomeEsp.Start();
+        }
+        private void edtCodEspLeave(object sender, System.EventArgs e) {
+            // Leaving the box settles a pending search without waiting for the pause.
+            if (timNomeEsp.Enabled) procurarEspDigitada();
+        }
+        private void timNomeEspTick(object sender, System.EventArgs e) {
+            procurarEspDigitada();
+        }
+        private void FrmCadEspecFormClosed(object sender, FormClosedEventArgs e) {
+            // A closed form has no use for a search that is still pending.
+            timNomeEsp.Stop();
         }
         /// <summary>
         /// btnNovo is set invisible in InitializeComponent. FrmCadEspecShown also calls this
@@ -178,7 +270,8 @@
         /// <summary>
         /// The handler is attached before the controls get their source, so the description is also
         /// filled for the record loaded during that binding. Objeto must be a FuncEspec, or the
-        /// cast throws.
+        /// cast throws. Text that the binding puts in the code box may start the typing pause;
+        /// aoCarrObjeto ends it, because it shows the name for the loaded record itself.
         /// </summary>
         private void showCadast() {
             ((FuncEspec)Objeto).OnAfterLoadControl += new Componentes.SYRELIN.Bases.SYRELINClassBD.OnAfterLoadControlEventHandler(aoCarrObjeto);
@@ -196,7 +289,8 @@
             // Each Shown event gives the lookup a new Especialidade instance as its query object.
             btnEsp.ObjConsulta = new Especialidade();
             // Column 0 of the lookup result goes into the code field and column 1 into the
-            // read-only description.
+            // read-only description. The new code also passes through edtCodEspTextChanged, so the
+            // name ends up right whichever of the two boxes the lookup fills first.
             btnEsp.IndxCpoCodRet = 0;
             btnEsp.IndxCpoDescRet = 1;
             // The designer leaves both target boxes null, so the lookup has nowhere to write its
